The food's circle node is updated every frame, and each frame it recomputes and rewrites its rotation and rewrites its speed-up flag. Both values almost never change: rotation only changes at a corner of the loop, and the speed-up flag only changes when the speed multiplier crosses 1. With many foods on the table this repeated work adds up. Only real changes should reach the node.

Today `update` moves the node along the loop through `table.getNextCirclePosition`, which updates position and direction by ref. It then writes four things to the node every frame. It sets `xy` to the new position. It sets `rotation` from `TableCircle.getDirectRotation(circleDirection)`. It sets `direction`. Near the end it sets `speedup` to `mainData.multipleSpeed > 1`. The position really does change every frame. The other values do not. Direction only changes when the node turns a corner, and rotation depends only on direction. The speed-up flag depends only on the global multiplier. Each of these is a property on a FairyGUI-style node, so each write probably goes through a setter that may mark transforms or effects dirty. The rotation write also calls `getDirectRotation` and casts the result every time.

Here is an example. Say a node runs along one straight stretch heading Left for 300 frames with the multiplier at 1. Under the present lines that is 300 calls to `getDirectRotation`, 300 writes each to `rotation` and `direction`, and 300 writes of `speedup = false`. Under the new lines there are zero of each on that stretch. When the node turns the corner and `circleDirection` comes back as a different value, rotation and direction are written once. If the player then switches to a multiplier of 2, `speedup` is written exactly once with `true`.

For rotation I compare the direction returned by ref with the node's stored `direction`. I only write `rotation` and `direction` when the two differ, keeping the original order. This is safe because `createCircleNode` already sets rotation to match the initial Left direction. Nothing else in this class touches the node's rotation. Skipping the write when the direction is equal leaves the node in the same state. I keep updating `direction` before the reward and start-area checks, so those checks still read the current direction.

The speed-up flag needs more care. I don't want to depend on reading back a getter on `FoodCircleNode` that may not exist. So I track the last value this skill pushed in two private fields, one for the value and one for whether it has been applied. Pooled nodes come back from `popFoodCircleNode` in whatever state they were pushed in. So `createCircleNode` clears the applied flag right after popping a fresh node. That forces the first `update` to write `speedup`, just as it does today. The existing early return in `createCircleNode` that keeps an already-created node comes before the reset, so a repeated `startCircle` does not cause a redundant write either.

A test should pin down three things. A fresh node gets `speedup` written on its first update even if the pooled node was left with a stale value. Rotation still matches `getDirectRotation` after every corner. The gold payout and plate reset still fire at the same points, since those conditions are untouched. Callers such as `Food` trigger the skill by name and never touch these fields, so their behaviour does not change.

@@ -12,6 +12,10 @@
 public class LocusSkill : SkillInterval {
 
 	FoodCircleNode _circleNode;
+
+    // Last speed-up state pushed to the current node, so the setter is only hit on real changes.
+    bool _appliedSpeedup;
+    bool _speedupApplied;
 
     public LocusSkill() {
 
@@ -35,8 +39,11 @@
         table.getNextCirclePosition(ref circlePos, ref circleDirection, _circleNode.speed * mainData.multipleSpeed * dt);
         
         _circleNode.xy = circlePos;
-        _circleNode.rotation = (float)TableCircle.getDirectRotation(circleDirection);
-        _circleNode.direction = circleDirection;
+        // Rotation depends only on direction, so it is recomputed only when the node turns a corner.
+        if (circleDirection != _circleNode.direction) {
+            _circleNode.rotation = (float)TableCircle.getDirectRotation(circleDirection);
+            _circleNode.direction = circleDirection;
+        }
 
         // Gold is paid only while the node carries food and heads right. Switching to Plate blocks
         // a repeat payout until the node passes the start area heading left.
@@ -68,7 +75,12 @@
             }
         }
 
-        _circleNode.speedup = mainData.multipleSpeed > 1;
+        bool speedup = mainData.multipleSpeed > 1;
+        if (!_speedupApplied || speedup != _appliedSpeedup) {
+            _circleNode.speedup = speedup;
+            _appliedSpeedup = speedup;
+            _speedupApplied = true;
+        }
     }
 
     public override void stop() {
@@ -136,6 +148,8 @@
         Food food = (Food)unit;
 
         _circleNode = mainNode.popFoodCircleNode(mainData.getFoodUIData(food.foodData.id));
+        // A pooled node may carry a stale speed-up state, so the next update must write it.
+        _speedupApplied = false;
         table.node.AddChild(_circleNode);
 
         _circleNode.xy = table.getStartCirclePosition();
